The cut settings for a spooled job are spread over five separate lists: colour name, tool, speed, pressure and offset. Only the position in each list says which values belong together, and nothing in the model states or supports that. Callers have to line the lists up themselves, and a short list or a one-sided change pairs a colour with the wrong tool or pressure.

Let callers read, look up and replace the cut settings one colour at a time, and tell when the lists do not match. The five lists, their INI keys and existing use must keep working as today.

The model holds the cut settings as five independent lists: CutSpot, CutTool, CutSpeed, CutPressure and CutOffset. Each has its own IniKey and starts out empty. Their summaries describe each one as a list of specified values, and none mentions the other four. The natural reading is that entry n of every list describes the same cut colour, but that rule exists only in the reader's head.

This matters because the lists are what a caller has to work with when the question is about one colour: which tool, how fast, how hard, with what offset. To answer it, a caller finds the index in CutSpot and uses it on four other lists. Nothing guarantees that those lists are long enough, and nothing tells the caller when they are not.

Take CutSpot with "CutA" and "CutB", CutTool with "T1" and "T2", CutSpeed with only 30, CutPressure with 80 and 90, and CutOffset with 0.1 and 0.2. Under the present lines, asking for the speed of "CutB" means reading CutSpeed[1], which throws ArgumentOutOfRangeException. With the new lines, GetCutConditions returns two entries; the second carries "T2", 90 and 0.2 with a null Speed, and its IsComplete is false.

The quieter failure is a change made to one list only. If all five lists have two entries and a caller removes index 0 from CutSpot alone, "CutB" moves to position 0 and now lines up with "T1", the tool meant for "CutA". No index is out of range, so nothing fails, and the wrong tool is simply used. Reading by colour cannot undo that mistake, but HasAlignedCutLists returns false here because CutSpot has one entry and the others have two.

The tempting answer is to replace the five lists with one list of objects. I reject it because each list is bound to a key such as cutSpot or cutTool, and saved jobs probably contain those keys. The lists therefore stay as the stored form with their names, types and initial values, and the per-colour form is a view built from them on request.

I also make the new members methods instead of properties. JobUtil fills this model through a generic call that turns INI data into a JobSpoolModel, and that code very likely walks the properties and their IniKey attributes. A property without the attribute might be harmless there, but I would have to check it. A method stays out of that question, and it also stays out of whatever serialises the model by its properties.

The entry type is a small read-only class nested in the model. Nesting keeps its name from colliding with anything else in the namespace, and it makes clear that the type has no life outside the spool data. It is read-only because an entry is a snapshot: if it had setters, a caller could assign Speed and reasonably expect CutSpeed to change, which it would not.

Missing values become null, so Speed, Pressure and Offset are nullable. Filling a gap with 0 would be easier for the caller but would invent a setting: a pressure of 0 and a pressure nobody supplied are different things, and only one of them should reach a cutter. IsComplete gathers the check in one place so callers do not have to test five values.

CutSpot decides how many entries there are, since a condition without a colour name cannot be attached to anything. If CutTool has three values and CutSpot has two, the third tool does not appear in the result. That would hide a problem if it were the whole story, which is why the alignment check compares the lengths directly instead of only asking whether every returned entry is complete.

For writing, SetCutConditions takes the whole sequence and not a single colour. An operation that adds one colour to lists that are already uneven has no good place to put the values; it would need to pad the gaps or refuse. Replacing everything avoids that, and it doubles as the way to repair uneven lists. A caller reads the entries, changes the sequence by dropping, reordering or substituting some, and hands it back.

The order of work inside that method is deliberate. It first copies the sequence into its own list, then rejects a null or incomplete entry with an ArgumentException, and only then assigns the five properties. A rejected call leaves all five as they were. Copying first also means a lazy query is evaluated once, before any assignment. The properties receive new list instances, so a reference to an old CutSpot list taken earlier no longer follows the model; the comment says so.

All five properties have public setters, so any of them can be null. The counting helper treats null as an empty list, which lets the read methods work without throwing. Lookup compares names exactly, including case, because I have no basis for treating two differently written colour names as the same. If a name occurs twice, the first entry is returned, and the order and duplicates given to SetCutConditions are kept as they are.

Existing use is unaffected. Code that creates a JobSpoolModel with an object initialiser, as the library tests do with PaperPoints, still compiles and gets five empty lists, for which GetCutConditions returns an empty list and HasAlignedCutLists returns true. Code that indexes the lists directly also keeps its behaviour. I add a remark to each list and a line to the class summary so that anyone who still does so knows the position rule.

Tests should pin down the two-colour example with the short speed list, including the null and the false IsComplete, and a surplus tool that is left out of the entries but makes the alignment check false. They should also confirm that reading and setting back aligned lists gives the same values in the same order, that an incomplete entry throws and leaves every list untouched, and that an unknown colour gives null. A load from INI data with the five keys is worth having too, since it confirms that the stored form has not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using cmnDataClassBases.Cls;
 using cmnDataClassBases.Extension;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// <para>ジョブ情報クラス(spool)情報</para>
+    /// <para>カット条件は5つの一覧に分けて保持し、同じ位置の値を1色分の条件として扱う</para>
     /// </summary>
     [Serializable]
     public class JobSpoolModel
@@ -457,30 +459,45 @@
         /// <summary>
         /// カット色名指定一覧
         /// </summary>
+        /// <remarks>
+        /// カット条件の件数はこの一覧の件数で決まる
+        /// </remarks>
         [IniKey( Name = "cutSpot" )]
         public List<string> CutSpot { get; set; } = new List<string>();
 
         /// <summary>
         /// カット工具指定一覧
         /// </summary>
+        /// <remarks>
+        /// CutSpot の同じ位置の色に対応する
+        /// </remarks>
         [IniKey( Name = "cutTool" )]
         public List<string> CutTool { get; set; } = new List<string>();
 
         /// <summary>
         /// カット速度指定一覧
         /// </summary>
+        /// <remarks>
+        /// CutSpot の同じ位置の色に対応する
+        /// </remarks>
         [IniKey( Name = "cutSpeed" )]
         public List<int> CutSpeed { get; set; } = new List<int>();
 
         /// <summary>
         /// カット圧指定一覧
         /// </summary>
+        /// <remarks>
+        /// CutSpot の同じ位置の色に対応する
+        /// </remarks>
         [IniKey( Name = "cutPressure" )]
         public List<int> CutPressure { get; set; } = new List<int>();
 
         /// <summary>
         /// カットオフセット指定一覧
         /// </summary>
+        /// <remarks>
+        /// CutSpot の同じ位置の色に対応する
+        /// </remarks>
         [IniKey( Name = "cutOffset" )]
         public List<double> CutOffset { get; set; } = new List<double>();
 
@@ -496,12 +513,162 @@
 
         #endregion
 
+        #region Inner Classes
+
+        /// <summary>
+        /// カット色1色分のカット条件
+        /// </summary>
+        /// <remarks>
+        /// 取得時点の値を保持する。一覧に値が無い項目は null になる
+        /// </remarks>
+        [Serializable]
+        public class CutCondition
+        {
+            /// <summary>
+            /// カット色名
+            /// </summary>
+            public string Spot { get; }
+
+            /// <summary>
+            /// カット工具
+            /// </summary>
+            public string Tool { get; }
+
+            /// <summary>
+            /// カット速度
+            /// </summary>
+            public int? Speed { get; }
+
+            /// <summary>
+            /// カット圧
+            /// </summary>
+            public int? Pressure { get; }
+
+            /// <summary>
+            /// カットオフセット
+            /// </summary>
+            public double? Offset { get; }
+
+            /// <summary>
+            /// 全ての項目に値があるか
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return Spot != null && Tool != null
+                        && Speed.HasValue && Pressure.HasValue && Offset.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public CutCondition( string spot, string tool, int? speed, int? pressure, double? offset )
+            {
+                Spot = spot;
+                Tool = tool;
+                Speed = speed;
+                Pressure = pressure;
+                Offset = offset;
+            }
+        }
+
+        #endregion
+
         #region @@@ ClassConstructor @@@
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public JobSpoolModel() { }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// カット条件を色毎にまとめて取得する
+        /// </summary>
+        /// <returns>CutSpot と同じ順序・件数のカット条件</returns>
+        public List<CutCondition> GetCutConditions()
+        {
+            var conditions = new List<CutCondition>();
+
+            for ( var i = 0; i < CountOf( CutSpot ); i++ )
+            {
+                conditions.Add( new CutCondition(
+                    CutSpot[i],
+                    i < CountOf( CutTool ) ? CutTool[i] : null,
+                    i < CountOf( CutSpeed ) ? CutSpeed[i] : (int?)null,
+                    i < CountOf( CutPressure ) ? CutPressure[i] : (int?)null,
+                    i < CountOf( CutOffset ) ? CutOffset[i] : (double?)null ) );
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
+        /// 指定した色のカット条件を取得する
+        /// </summary>
+        /// <param name="spot">カット色名(大文字小文字を区別する)</param>
+        /// <returns>最初に一致したカット条件。無い場合は null</returns>
+        public CutCondition FindCutCondition( string spot )
+        {
+            return GetCutConditions().FirstOrDefault( c => c.Spot == spot );
+        }
+
+        /// <summary>
+        /// カット条件の5つの一覧の件数が揃っているか
+        /// </summary>
+        public bool HasAlignedCutLists()
+        {
+            var count = CountOf( CutSpot );
+
+            return CountOf( CutTool ) == count
+                && CountOf( CutSpeed ) == count
+                && CountOf( CutPressure ) == count
+                && CountOf( CutOffset ) == count;
+        }
+
+        /// <summary>
+        /// カット条件を全て置き換える
+        /// </summary>
+        /// <remarks>
+        /// 5つの一覧は新しいインスタンスになる。例外発生時は元の一覧を変更しない
+        /// </remarks>
+        /// <param name="conditions">全ての項目に値があるカット条件</param>
+        public void SetCutConditions( IEnumerable<CutCondition> conditions )
+        {
+            if ( conditions == null )
+            {
+                throw new ArgumentNullException( nameof( conditions ) );
+            }
+
+            var list = conditions.ToList();
+            if ( list.Any( c => c == null || !c.IsComplete ) )
+            {
+                throw new ArgumentException( "カット条件に値の無い項目があります。", nameof( conditions ) );
+            }
+
+            CutSpot = list.Select( c => c.Spot ).ToList();
+            CutTool = list.Select( c => c.Tool ).ToList();
+            CutSpeed = list.Select( c => c.Speed.Value ).ToList();
+            CutPressure = list.Select( c => c.Pressure.Value ).ToList();
+            CutOffset = list.Select( c => c.Offset.Value ).ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 一覧の件数を取得する(null は0件とする)
+        /// </summary>
+        private static int CountOf<T>( List<T> list )
+        {
+            return list?.Count ?? 0;
+        }
 
         #endregion
     }
